The exception for an unavailable security context covers two situations: the context is missing from the store, or it exists but could not be unwrapped. Callers that catch it cannot tell which one happened, and when the context type and encryption type are supplied the underlying error cannot be passed along. Let the thrower state the cause and attach the original error, and let the catcher read the cause from the exception, with a matching message. The cause should survive serialization, and previously serialized exceptions must still load. Existing constructor calls must keep their current behaviour and message text.

The class summary says this exception is for two things: a security context that is unavailable in the context store, or a context that could not be unwrapped. Those call for different reactions. A missing context may simply mean that nothing has been set up yet, so creating one is probably sensible. A context that exists but does not unwrap points at something wrong with the stored material or its environment, and creating a fresh one over it is probably the last thing a caller wants. The type documents both cases but offers no way to tell them apart.

The constructor that takes contextType and encryptionType shows the problem plainly. It passes one fixed sentence to the base class and then sets ContextType and EncryptionType. Nothing in the result says which of the two situations occurred. It also accepts no inner exception, so code that catches an error during unwrapping and wants to report the context details has to drop the original error. According to the comment in that body, the message-only constructors leave ContextType null and EncryptionType at its default, so going that way costs the details instead.

I want the cause to be a value on the exception, not something to be parsed from the text. A small public enum, UnavailableContextReason, fits: Unspecified, NotInStore and UnwrapFailed. Unspecified is zero on purpose. Any constructor that does not set the new Reason property leaves it at the enum default, and the honest default is that nobody stated a cause.

One alternative is to infer the cause from whether an inner exception is present. That is fragile: a store lookup can fail with an underlying error too, and an unwrap can fail by returning nothing usable. Another is two derived exception types, but the class is sealed, and opening it up would be a larger change to its contract than adding a property. An explicit reason keeps the single type that existing catch blocks probably rely on.

For construction I add one overload taking contextType, encryptionType, a reason and an optional inner exception. The existing two-argument constructor delegates to it with Unspecified, so the property assignments live in one place. Because the reason parameter is required, a two-argument call cannot become ambiguous with the new overload. I do not let the two-argument form claim NotInStore, since existing callers may well be using it for both situations, and a wrong answer is worse than none.

The message has to follow the reason. Take contextType "keys.bin" and an encryption type that prints as E. Today the two-argument constructor gives: Context of type "keys.bin" for encryption type "E"is unavailable! There is a missing space before "is". I notice it, but I keep that text exactly, because existing calls are meant to behave as before and somebody may compare messages. With the new code the same call produces the same string, ContextType "keys.bin", and a Reason of Unspecified.

Now take the same two values with UnwrapFailed and a caught error as inner. There is no present constructor that accepts this combination together with the details. Under the new one the message reads: Context of type "keys.bin" for encryption type "E" could not be unwrapped! Reason is UnwrapFailed and InnerException is the caught error. With NotInStore the sentence ends in "is not in the context store!" instead. These two sentences are new, so they can have the space. The text is built by a private static helper, which is needed because it runs in the base constructor call, before the instance is usable. An undefined enum number falls into the default branch and gets the general sentence.

Serialization needs care. GetObjectData writes ContextType and EncryptionType by name, and the comment in the serialization constructor says that a missing entry throws SerializationException. If I read Reason as blindly as ContextType, every exception serialized before the property existed would fail to load. So the constructor walks the entries of the SerializationInfo and reads Reason only when it finds it; otherwise the property stays Unspecified. The comment about missing entries must be narrowed to the other names, or it becomes false.

I write the reason as an int, not as a boxed enum the way EncryptionType is stored. A reader that does not know the new enum type then has only an extra integer entry it never asks for, and not a type it may be unable to resolve. The two existing entries keep their names and their form. The enum members carry explicit numbers because those numbers now end up in serialized data and should not shift if somebody reorders the list.

There are limits. Throwing code elsewhere keeps reporting Unspecified until it adopts the new overload; where those sites are still has to be checked, and it can happen separately. The optional inner argument may be null, which the base constructor accepts as meaning no inner exception. I also do not force an inner exception for UnwrapFailed, since the failure may not come from one.

Tests should pin the two-argument constructor first: exact message including the odd spacing, null InnerException, Reason Unspecified. Then each of the other reasons with its sentence, both properties, and the inner exception as the same instance. For serialization, one case should carry UnwrapFailed through GetObjectData and back. Another should use data without a Reason entry and expect it to load as Unspecified, while data lacking ContextType still throws SerializationException.

@@ -5,6 +5,21 @@
 
 namespace DaldeLix.Plugin.SecureStorage.Exceptions
 {
+    /// <summary>
+    /// Why a security context is unavailable. The numbers are serialized, so keep them stable.
+    /// </summary>
+    public enum UnavailableContextReason
+    {
+        /// <summary>The cause was not stated.</summary>
+        Unspecified = 0,
+
+        /// <summary>The context store holds no such context.</summary>
+        NotInStore = 1,
+
+        /// <summary>The context exists but could not be unwrapped.</summary>
+        UnwrapFailed = 2
+    }
+
     /// <summary>
     /// For when a security context is unavailable in the context store
     /// or a context could not be unwrapped.
@@ -23,17 +38,36 @@
         public EncryptionType EncryptionType { get; private set; }
 
         /// <summary>
+        /// Why the context is unavailable
+        /// </summary>
+        public UnavailableContextReason Reason { get; private set; }
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="contextType">Security context type id, usually file path</param>
         /// <param name="encryptionType">Encryption type enum</param>
         public UnavailableContextException(string contextType, EncryptionType encryptionType)
-            : base($"Context of type \"{contextType}\" for encryption type \"{encryptionType}\"is unavailable!")
+            : this(contextType, encryptionType, UnavailableContextReason.Unspecified)
         {
-            // Only this overload sets the properties; the message-only constructors leave
-            // ContextType null and EncryptionType at its default.
+        }
+
+        /// <summary>
+        /// Creates an instance that states why the context is unavailable.
+        /// </summary>
+        /// <param name="contextType">Security context type id, usually file path</param>
+        /// <param name="encryptionType">Encryption type enum</param>
+        /// <param name="reason">Why the context is unavailable</param>
+        /// <param name="inner">Underlying error, if there is one</param>
+        public UnavailableContextException(string contextType, EncryptionType encryptionType,
+            UnavailableContextReason reason, Exception inner = null)
+            : base(BuildMessage(contextType, encryptionType, reason), inner)
+        {
+            // The message-only constructors do not come through here; they leave ContextType
+            // null and EncryptionType and Reason at their defaults.
             ContextType = contextType;
             EncryptionType = encryptionType;
+            Reason = reason;
         }
 
         /// <summary>
@@ -72,7 +106,16 @@
         private UnavailableContextException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
-            // Names must match GetObjectData; a missing entry throws SerializationException.
+            // Data written before Reason existed has no such entry and stays Unspecified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Reason")
+                {
+                    Reason = (UnavailableContextReason)info.GetInt32("Reason");
+                }
+            }
+
+            // The other names must match GetObjectData; a missing entry throws SerializationException.
             ContextType = (string)info.GetValue("ContextType", typeof(string));
             // The enum comes back boxed and is cast to its type, so a changed enum member can
             // alter what old data maps to.
@@ -96,6 +139,21 @@
             // The enum value is boxed and stored with its type, which the serialization
             // constructor relies on.
             info.AddValue("EncryptionType",EncryptionType);
+            // Stored as a plain number, so readers that do not know the enum can ignore it.
+            info.AddValue("Reason",(int)Reason);
+        }
+
+        private static string BuildMessage(string contextType, EncryptionType encryptionType, UnavailableContextReason reason)
+        {
+            switch (reason)
+            {
+                case UnavailableContextReason.NotInStore:
+                    return $"Context of type \"{contextType}\" for encryption type \"{encryptionType}\" is not in the context store!";
+                case UnavailableContextReason.UnwrapFailed:
+                    return $"Context of type \"{contextType}\" for encryption type \"{encryptionType}\" could not be unwrapped!";
+                default:
+                    return $"Context of type \"{contextType}\" for encryption type \"{encryptionType}\"is unavailable!";
+            }
         }
     }
 }
